When a disc's menu button has no action, it is left out of the exported menu. Any neighbour whose arrow link pointed at it then loses that direction, so a viewer can get stuck partway along a column of buttons. Arrow navigation should carry on past left-out buttons to the next one that is in the menu, following the disc's own links. Links between exported buttons must stay as they are.

ButtonsOf keeps only the buttons whose number has an entry in actions, collects their numbers in ids, and turns each of the four directions into a link through Link. Link knows only the target number: if it is in ids the result is that button's id, otherwise null. So a direction that leads to a left-out button is treated just like one that leads nowhere, even though the disc does say where the path goes next. The left-out button is still in buttons, with its own Up, Down, Left and Right.

Take a column of buttons 1, 2 and 3 where 2 has no action, with 1 down to 2, 2 down to 3, 3 up to 2 and 2 up to 1. Today b1 gets no Down and b3 gets no Up. If those are their only links, neither gets a Nav at all, because it is only set when some direction is non-null. With the new behaviour b1 gets Down "b3" and b3 gets Up "b1". How a player treats a missing direction is its own affair; it probably either stays put or guesses from the rectangles, and neither is as good as the path the disc lays down.

I want to follow the left-out button's link in the same direction until a shown button turns up. Choosing the nearest rectangle instead would invent an order that the disc never gave, and exporting the actionless button just to keep the chain whole would put something in the menu that does nothing when chosen. Link therefore needs the starting button and the direction, not just a number, so it takes a small selector such as x => x.Down. The walk itself goes into a helper of its own, NextShown, which keeps the loop out of the layout code.

Chains can be circular, so the walk has to end. It remembers the left-out numbers it has passed and stops on meeting one again; that number is not in ids, so the result is null, as it is today. A number that belongs to no button, such as 0, also ends in null. If 1 goes down to 2 and the left-out 2 goes down to 1, the walk comes back to its start; I return null there too, since a link to oneself gained by skipping is no use. A direct self-link, where button 1 names 1 as its Down, is different: it gives "b1" now and must go on doing so. Should a left-out number occur twice in the list, the first one counts, so building the lookup cannot throw.

Manifests change only where a link meets a left-out button; when every button has an action, the links come out the same. The builder's public members are untouched, so the exporter and verifier call it as before. Tests should pin the three-button column in both directions, two left-out buttons in a row, a loop among left-out buttons, a path back to its start, and an unchanged direct self-link.

@@ -252,7 +252,8 @@
     {
         var shown = buttons.Where(b => actions.ContainsKey(b.Number)).ToList();
         var ids = shown.Select(b => b.Number).ToHashSet();
-        string? Link(int n) => ids.Contains(n) ? $"b{n}" : null;
+        var leftOut = buttons.Where(b => !actions.ContainsKey(b.Number)).DistinctBy(b => b.Number).ToDictionary(b => b.Number);
+        string? Link(DvdButton start, Func<DvdButton, int> way) => NextShown(start, way, ids, leftOut) is { } n ? $"b{n}" : null;
         var list = new List<Button>();
         foreach (var b in shown)
         {
@@ -264,7 +265,13 @@
                 Action = actions[b.Number],
                 AutoAction = b.AutoAction ? true : null,
             };
-            var nav = new ButtonNav { Up = Link(b.Up), Down = Link(b.Down), Left = Link(b.Left), Right = Link(b.Right) };
+            var nav = new ButtonNav
+            {
+                Up = Link(b, x => x.Up),
+                Down = Link(b, x => x.Down),
+                Left = Link(b, x => x.Left),
+                Right = Link(b, x => x.Right),
+            };
             if ((nav.Up ?? nav.Down ?? nav.Left ?? nav.Right) is not null) button.Nav = nav;
             if (art is not null && art.TryGetValue(b.Number, out var images))
             {
@@ -277,4 +284,18 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The number of the shown button one direction leads to. Buttons left out of the menu are passed over by
+    /// following their own link the same way; null when that way ends, circles or comes back to the start.
+    /// </summary>
+    private static int? NextShown(DvdButton start, Func<DvdButton, int> way, HashSet<int> shown,
+        Dictionary<int, DvdButton> leftOut)
+    {
+        var next = way(start);
+        var passed = new HashSet<int>();
+        while (leftOut.TryGetValue(next, out var button) && passed.Add(next)) next = way(button);
+        // A button the disc links straight to itself keeps that link.
+        return shown.Contains(next) && (passed.Count == 0 || next != start.Number) ? next : null;
+    }
 }
